Subclasses of the task performer hear when tasks start, complete, fail or are cancelled, but learn nothing when a running upgrade is paused or resumed. They should be told of both, with the task concerned, so that what they report matches the real state. Existing subclasses must keep working unchanged.

Today `Pause` sets the flag and forwards the call to the current task, and `Resume` clears the flag and starts the current task again. Neither tells the subclass anything. `FirmwareUpgradePerformer` overrides callbacks for task start, completion, progress, cancel and failure, so these two transitions are the gap: to show a paused upgrade it has to poll or wrap the calls itself.

I add two hooks, `OnPaused` and `OnResumed`, each taking the task. They are virtual with empty bodies rather than abstract like `OnCompleted`, because an abstract member would break `FirmwareUpgradePerformer` until it implemented it. Making `Pause` and `Resume` themselves virtual would be smaller, but each override would then have to work out whether anything actually changed.

The hooks should fire only when there is a running task and the state really changes. Take a running task and two `Pause` calls in a row: under the present lines the task gets `Pause` twice and the subclass hears nothing; under the new lines the task still gets `Pause` twice, but `OnPaused` comes once, because the second call finds `wasPaused` true. With no current task, both methods only touch the flag, as now, and no hook runs. `OnPaused` follows the task's own `Pause`, so the task has already been told to stop. `OnResumed` comes before `Start`, so that anything the task reports straight away arrives after the resume notice. An override of `OnResumed` should therefore only report: the task is started right after it returns, even if the override cancels.

The task passed to `OnResumed` is whichever is current at that moment, which need not be the one that was paused if that one finished in the meantime; the comment says so. A test should pin down one `OnPaused` for two `Pause` calls, `OnResumed` arriving before the task's `Start`, and silence from both hooks when nothing runs.

@@ -77,8 +77,14 @@
 
         public void Pause()
         {
+            bool wasPaused = paused;
             paused = true;
-            GetCurrentTask()?.Pause();
+            DfuTask<S, State> task = GetCurrentTask();
+            task?.Pause();
+            if (task != null && !wasPaused)
+            {
+                OnPaused(task);
+            }
         }
 
         /// <summary>
@@ -91,7 +97,12 @@
                 return;
             }
             paused = false;
-            GetCurrentTask()?.Start(this);
+            DfuTask<S, State> task = GetCurrentTask();
+            if (task != null)
+            {
+                OnResumed(task);
+                task.Start(this);
+            }
         }
 
         public void Cancel()
@@ -168,6 +179,20 @@
         }
 
         /// <summary>
+        /// Called once the running task has been told to pause.
+        /// </summary>
+        public virtual void OnPaused(DfuTask<S, State> task)
+        {
+        }
+
+        /// <summary>
+        /// Called just before the task is started again; it can be a later task than the paused one.
+        /// </summary>
+        public virtual void OnResumed(DfuTask<S, State> task)
+        {
+        }
+
+        /// <summary>
         /// Called when the last task has completed.
         /// </summary>
         public abstract void OnCompleted(DfuTask<S, State> task);
